A packet always splits its request into segments of up to 61 message bytes, which is 64 bytes once header and checksum are added. A link that accepts fewer bytes per write cannot carry such segments, and whoever creates the packet has no say in the size. Let the creator give a shorter overall segment length as an extra last constructor argument, and let the packet report the length in use and the message bytes that leaves per segment. Lengths that leave no room for a message byte, or exceed 64, should be refused with an ArgumentOutOfRangeException before the request is consumed. Packets created as today must split exactly as before.

The split is governed by a single private constant. The loop takes the smaller of what is left in the request and 61, cuts that many bytes off the front and wraps them in a segment. The comment on the constant explains the number: 61 message bytes plus one header byte and two checksum bytes make a 64-byte segment. Nothing the constructor accepts has any influence on it, so every packet is cut for a link that can take 64 bytes at once.

That is fine for the transport this was written for, but it ties the class to it. The handler sends whole segments, starting with the bytes of the first one, so a transport with a smaller write limit would have to chop a finished segment into pieces itself. The place where the size is decided is here, and this is where a different size ought to be asked for. The 64 is already declared as a constant alongside the 61, yet the loop only works from the 61, so the relation between the two lives in a comment and not in code.

I want the caller to state the overall segment length, not the message length. A link's limit is expressed in bytes per write, and a caller who knows that limit should not have to know that three of those bytes are header and checksum. So the class keeps the overhead as a named constant and subtracts it. The old 61 then stops being a separate number: it is 64 minus 3, and the same subtraction serves every other length.

For the way in, I prefer a second constructor with a fourth argument over a settable property. The segments are built inside the constructor, so a property assigned afterwards would come too late and would silently do nothing. For the same reason the length is readable from outside but only settable by the class itself. I also considered an optional parameter on the existing constructor, but a separate overload leaves the three-argument signature exactly as it is. Callers already build packets from a request, a success callback and a failure callback, and they keep binding to that one, which simply passes 64 along.

The two values worth exposing are the segment length and the message length that follows from it. The first lets code holding a packet check that it suits the link it is about to be written to. The second is what the loop itself needs, so having it as a computed property keeps the subtraction in one spot and means the two can never disagree.

The bounds need some care. A length of 3 would leave zero message bytes, and the loop would then take zero bytes each time round and never finish, adding empty segments as it goes. Anything below that would ask for a negative range. The smallest usable length is therefore 4, one message byte per segment. At the top I keep 64, because that is the size the class documents for a segment and I have no ground for assuming the receiving side copes with more.

Out-of-range values should throw rather than be clamped. Clamping 100 down to 64 would hide a mistaken setting, and clamping 2 up to 4 would produce segments longer than the link was said to accept. The check goes first in the constructor body because the loop empties the caller's own list; a refused call should leave that list with its bytes still in it, so the caller can try again with a sane length.

Take a 30-byte request on a link that takes 20 bytes per write. Today the loop takes the minimum of 30 and 61, so there is one segment with 30 message bytes, 33 bytes in total, which is too long for that link. With a segment length of 20 each segment has room for 17 message bytes, so the request becomes messages of 17 and 13, giving segments of 20 and 16 bytes. The first is flagged as start and the second as end, since those flags already follow from the segment list being empty and the request having run out.

The 130-byte case in the present comment must not move. With the default, the room is 64 minus 3, and the messages are 61, 61 and 8 bytes as before. With a length of 20 the same request gives seven messages of 17 and one of 11, eight segments in all. I put that second case next to the first in the comment, because it is no longer true without qualification that 130 bytes give three segments.

On the response side nothing needs to change in behaviour. The received messages are appended one after another whatever their size, so a device may answer in segments of any length even when the request went out in short ones. That is easy to wonder about once a length exists on the packet, so a line of comment there is worthwhile. Shorter segments do mean more of them per request, and any timing in the sending handler that is set per segment or per packet should probably be checked before a very small length is used on a real link.

Tests should pin the default split of 130 bytes through the three-argument constructor, the same request at length 20, and a request of exactly 17 bytes at length 20, which must give one segment that is both start and end. Length 4 should yield one byte per segment. Lengths 3 and 65 should throw, and after the throw the list passed in should still hold all its bytes.

@@ -1,5 +1,6 @@
 /*
- * Splits a request byte list into ICS4 segments of at most 61 message bytes and tracks the request
+ * Splits a request byte list into ICS4 segments of at most 61 message bytes, or fewer when the
+ * packet is given a shorter segment length for a link with small writes, and tracks the request
  * and response state of one exchange, with success and failure callbacks. Received segments
  * collected in Response are later joined and parsed into TLV entries.
  */
@@ -12,11 +13,18 @@
     [ClassName("PacketTlv")]
     public class PacketTlv
     {
+        /// <summary>
+        /// Longest segment in bytes, also used when no length is given. It holds 61 message bytes.
+        /// </summary>
         private const Int32 MaxSegmentLength = 64;
         /// <summary>
-        /// 61 message bytes plus the header byte and two checksum bytes make a 64-byte segment.
+        /// Bytes of each segment that are not message: the header byte and two checksum bytes.
         /// </summary>
-        private const Int32 MaxSegmentMessageLength = 61;
+        private const Int32 SegmentOverheadLength = 3;
+        /// <summary>
+        /// Shortest segment that still has room for one message byte.
+        /// </summary>
+        private const Int32 MinSegmentLength = SegmentOverheadLength + 1;
 
         public Action<List<TlvEntry>> ActionSuccess { get; set; }
 
@@ -34,6 +42,19 @@
 
         public List<PacketSegmentIcs4> Segments { get; set; }
 
+        /// <summary>
+        /// Upper limit in bytes for each request segment, header and checksum included.
+        /// </summary>
+        public Int32 SegmentLength { get; private set; }
+
+        /// <summary>
+        /// Upper limit in bytes for the message part of each request segment.
+        /// </summary>
+        public Int32 SegmentMessageLength
+        {
+            get { return SegmentLength - SegmentOverheadLength; }
+        }
+
         public bool RequestComplete { get; set; }
 
         public bool ResponseComplete { get; set; }
@@ -43,7 +64,24 @@
         public List<PacketSegmentIcs4> Response { get; set; }
 
         public PacketTlv(List<Byte> request, Action<List<TlvEntry>> success, Action failure)
+            : this(request, success, failure, MaxSegmentLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a packet whose request segments are at most segmentLength bytes long, header and
+        /// checksum included. Use it for links that accept fewer than 64 bytes per write.
+        /// </summary>
+        public PacketTlv(List<Byte> request, Action<List<TlvEntry>> success, Action failure, Int32 segmentLength)
+        {
+            // Checked before anything else, so that a refused call leaves the caller's list as it was.
+            if (segmentLength < MinSegmentLength || segmentLength > MaxSegmentLength)
+            {
+                throw new ArgumentOutOfRangeException("segmentLength",
+                    "Segment length must be from " + MinSegmentLength + " to " + MaxSegmentLength + " bytes.");
+            }
+            SegmentLength = segmentLength;
+
             TimeRequestStart = DateTime.Now;
             TimeRequestEnd = DateTime.Now;
             TimeLastResponse = DateTime.Now;
@@ -60,12 +98,14 @@
             else
             {
                 Int32 txCounter = 0;
-                // The loop removes bytes from the caller's list, leaving it empty. A 130-byte
-                // request gives segments of 61, 61 and 8 bytes with transmit counters 0, 1 and 2,
-                // Start on the first and End on the last.
+                // The loop removes bytes from the caller's list, leaving it empty. At the default
+                // segment length a 130-byte request gives messages of 61, 61 and 8 bytes with
+                // transmit counters 0, 1 and 2, Start on the first and End on the last. At a
+                // segment length of 20 it gives seven messages of 17 bytes and one of 11, with
+                // the counters running from 0 to 3 twice.
                 while (request.Count > 0)
                 {
-                    Int32 size = Math.Min(request.Count, MaxSegmentMessageLength);
+                    Int32 size = Math.Min(request.Count, SegmentMessageLength);
                     List<Byte> message = request.GetRange(0, size);
                     request.RemoveRange(0, size);
                     Segments.Add(new PacketSegmentIcs4(Segments.IsNullOrEmpty(), request.Count == 0, false, txCounter, 0, message));
@@ -89,7 +129,8 @@
             invalid = false;
             List<Byte> bytes = new List<Byte>();
             // Messages are joined in list order, so Response must hold the segments in the order
-            // they were received; invalid is set by the entry parser.
+            // they were received; invalid is set by the entry parser. SegmentLength limits the
+            // request only, so received messages may be longer than SegmentMessageLength.
             foreach (var segmen in Response)
             {
                 bytes.AddRange(segmen.Message);
